The cab gauge needle always sits exactly on the latest reading. When a pressure or speed value steps between frames, the needle snaps to the new angle, which looks digital on a dial meant to pass for a mechanical one.

Let a gauge be set up with an optional amount of lag, in seconds, so its needle glides towards the reading at the same pace at any frame rate. The first reading, and the first after the gauge is switched back on, should still show at once. Gauges that do not ask for lag must behave as they do today.

Today the needle has no memory. Update reads its source each frame, the reading goes through the two-segment scale, and the resulting angle goes straight into needle.localRotation. Whatever the source does between two frames, the needle does too. If a pressure value arrives in steps, the needle moves in steps, and nothing among the scale settings can soften that. I want a per-gauge setting, because a speedometer and a brake pipe gauge probably want different amounts of lag, and many gauges will want none.

The value to smooth is the angle, after the scale has been applied. Smoothing the reading first is the obvious alternative, but it behaves badly at the end of the dial. With the default maximum of 160, a reading of 200 would pull a smoothed reading well past the end, and when the pressure fell again the needle would sit on its stop until the smoothed number came back under 160. The mapped angle is already held at the stop, so smoothing there lets the needle leave as soon as the reading drops back into range. It also means both kinds of source get the lag through one call.

I also do not want to blend quaternions. A quaternion blend takes the short way round, so a needle asked to go from 0 to 270 degrees would travel backwards through 90 degrees instead of sweeping up the dial. Keeping the shown angle as a plain float and blending that keeps the motion on the scale. The axis handling that follows can stay exactly as it is, since it still receives one angle and builds the same vector from it.

For the blend I use an exponential approach with step 1 - exp(-deltaTime / lag). Mathf.SmoothDamp is the other candidate, but it needs a velocity carried between frames as well as the angle, and I see no need for that extra state here. The exponential form is independent of frame rate: two frames of 0.05 seconds leave the same remaining distance as one frame of 0.1. With a deltaTime of zero the step is zero, so a paused game simply holds the needle, and the needle never overshoots its target.

Take a dial whose upper segment runs from 30 to 270 degrees with the default 10 and 160. A reading of 85 is (85 - 10) / (160 - 10), half of that segment, so the target is 150 degrees. If the needle rests at 30 and the reading jumps to 85, the present lines show 150 on the very next frame. With a lag of 0.5 seconds and frames of 0.1 seconds, the step is about 0.181, so the first frame shows about 51.7 degrees and the second about 69.6. With the lag left at 0, the new lines return 150 at once, as now.

The first reading needs its own rule. There is no earlier shown angle to start from, and starting at zero would make every needle sweep up when the cab appears. I start the shown angle as NaN and treat NaN as "nothing shown yet", so the first target is taken whole. The same check covers a second case: if an odd reading ever produced a NaN angle, a blended value would stay NaN for good, whereas here the next good reading is taken whole. Disabling the component clears the shown angle too, so a gauge that comes back on does not crawl up from a stale position.

Compatibility rests on the default of zero. Existing gauges that know nothing of the setting get zero and keep their immediate motion, and a negative value counts as zero as well. The cab controls tests build this component and configure it themselves; since nothing there can set the new field yet, they should see the same angles. The shown angle is recorded even without lag, so turning the lag on at runtime carries on from where the needle is.

A test should pin down four things: with no lag the needle matches the mapped angle in the same frame; with lag the first reading lands exactly; a later jump leaves the needle strictly between the old and new angles and closer on each frame; and after a disable and enable the next reading lands exactly again. The intermediate angles depend on Time.deltaTime, so the test should compute the expected value from it or assert only the ordering.

@@ -4,7 +4,8 @@
  * sources: a gauge on that same car's cab controls hookup, or, for "trainBrakePressure", that
  * car's locomotive air system. Update reads whichever source was found each frame and maps it onto
  * the needle through a two-segment linear scale. Until the lookup finishes, or if it fails, the
- * needle stays where it is.
+ * needle stays where it is. When needleLagSeconds is set, the needle glides towards the mapped
+ * angle instead of jumping to it.
  */
 using Model;
 using Model.Physics;
@@ -38,6 +39,16 @@
         public float minGaugeValue = 0f;                // Minimum value on the gauge scale
         public float scaleDifferenceGaugeValue = 10f;  // Gauge value where the scale difference occurs (optional)
         public float maxGaugeValue = 160f;             // Maximum value on the gauge scale
+        /// <summary>
+        /// How slowly the needle follows the reading, in seconds. After this long it has covered
+        /// about 63% of the way to a new, steady reading. Zero or less moves it at once.
+        /// </summary>
+        public float needleLagSeconds = 0f;
+        /// <summary>
+        /// Angle the needle shows now, before it is put on an axis. NaN means nothing has been
+        /// shown yet, so the next reading is taken whole.
+        /// </summary>
+        private float shownRotation = float.NaN;
         
         public RotationAxis rotationAxis = RotationAxis.X;
         
@@ -122,6 +133,9 @@
                     (gaugeValue - scaleDifferenceGaugeValue) / (maxGaugeValue - scaleDifferenceGaugeValue));
             }
 
+            // From here on, rotation is the angle to show this frame, which may trail the scale.
+            rotation = ApplyNeedleLag(rotation);
+
             // Only the chosen axis gets the angle and the other two are zero. The whole local
             // rotation is replaced, so any rest tilt set on the needle is overwritten.
             Vector3 targetRotation = Vector3.zero;
@@ -141,6 +155,29 @@
         }
 
         /// <summary>
+        /// Moves the shown angle towards the mapped one and returns it. It works on the angle, which
+        /// the scale already holds between its end stops, so a reading far past the end does not
+        /// delay the needle when it comes back.
+        /// </summary>
+        private float ApplyNeedleLag(float mappedRotation) {
+            if (needleLagSeconds <= 0f || float.IsNaN(shownRotation)) {
+                shownRotation = mappedRotation;
+            } else {
+                // The exponential step gives the same motion at any frame rate, and none while
+                // the game is paused.
+                float step = 1f - Mathf.Exp(-Time.deltaTime / needleLagSeconds);
+                shownRotation = Mathf.Lerp(shownRotation, mappedRotation, step);
+            }
+
+            return shownRotation;
+        }
+
+        private void OnDisable() {
+            // The reading may be far away by the time the gauge is back, so do not glide from here.
+            shownRotation = float.NaN;
+        }
+
+        /// <summary>
         /// Scans every LocomotiveCabControlsHookup in the scene. It returns the named gauge from
         /// the first hookup whose parent Car has this car's id and a non-null gauge. A hookup with
         /// no Car gives a null id and does not match.
